Google Drive returns the file listing in pages, and the Google cloud service reads only the first page. Files beyond it are invisible. Refreshing shows an incomplete list. Pulling or deleting such a file fails with "File not found". Pushing a wallet whose existing copy sits on a later page posts a second file with the same title instead of updating the existing one.

Both the full listing and the lookup by name should cover every page. The full listing should report all files once the last page is read. The lookup should only report a file missing after the final page.

Two operations query the Drive v2 file list. `_FindAllFiles_FindAllFiles` requests `m_sRootUrl + "/files?key=" + m_sApiKey` with the user state "FIND_ALL_FILES". `_FindFileByName` requests the same URL with "FIND_FILE". Both responses are handled in `OnDownloadStringCompleted`. That handler parses the JSON, takes `myDict["items"]` and works only on that array. For a refresh it builds the `CloudFile` list and raises `OnFindAllFilesCompleted`. For a lookup it calls `_FindFileByName_Finish` with the ID of the first matching title, or with "" when nothing on the array matches.

Drive's list endpoint is paged. When more results exist, the response object carries a `nextPageToken` next to `items`, and the caller must repeat the request with that token as `pageToken`. The handler never looks at anything in `myDict` except `items`. So everything after the first page is silently dropped. The parsing code shows nothing else wrong; it simply does not follow the token.

A lookup miss does real damage. `_FindFileByName_Finish("", "")` feeds "" into whichever operation is pending. For a push, `_PushFile_PushFile` treats "" as a new file, so it POSTs to the collection instead of PUTting to the existing ID, and a duplicate wallet appears in the app folder. Pull and delete take their "File not found" branches even though the file exists. A refresh just under-reports, which probably makes the sync logic believe cloud files are missing.

Take an example. The first response has items A and B and `nextPageToken` "t1". A second request with `pageToken=t1` would return item C and no token. Today a refresh reports A and B and stops. A lookup for C returns "", so pushing C creates a second C, and pulling C raises the "FILE_NOT_FOUND" completion. With the fix, the first response triggers a request to the list URL plus "&pageToken=t1". The refresh then completes with A, B and C, and the lookup finishes with C's `id`, so the push becomes a PUT to that ID.

The fix is to keep requesting pages until the response has no token. For the refresh I need somewhere to collect files across responses, because each page arrives in its own completion callback. A private field `m_aFoundFiles` does that. `_FindAllFiles_FindAllFiles` resets it before the first request. Each page appends its `cloudFiles` to it, and only the page without a token raises `OnFindAllFilesCompleted`, with `m_aFoundFiles.ToArray()`. I keep the per-page local list as it is and just append it, which keeps the change small. The last page's `e` still goes into the completed args as it does now.

The lookup needs no accumulation. `m_sFilenameToFind` already persists across callbacks, and a match on any page finishes immediately through the existing loop. Only the not-found fall-through changes. If the page has a token, it requests the next page under the same "FIND_FILE" state and returns. Only when there is no token does it call `_FindFileByName_Finish("", "")`. This keeps the meaning of the "" sentinel unchanged for pull, push and delete.

Both operations now build the list URL in more than one place, so I factor it into `_BuildListUrl`. It returns the same URL as today for an empty or null token and appends "&pageToken=" with the escaped token otherwise. I escape with `Uri.EscapeDataString` because the token is opaque and may contain characters that need escaping in a query string. `_GetNextPageToken` reads `nextPageToken` from the parsed dictionary with `ContainsKey`. Indexing a missing key would throw, and on the last page the key is simply absent. It returns null in that case, and the callers test with `string.IsNullOrEmpty`.

I also considered raising the page size with `maxResults`. That only moves the limit, and a large folder would still be cut off, so following the token is the actual fix. Adding a paging loop inside the existing parse is not possible either, because each page is a separate asynchronous request. The continuation has to go through `_DownloadString` again. Starting a new request from inside the completion handler is already the existing pattern: the "FIND_FILE" branch calls `_FindFileByName_Finish`, which starts the upload, download or delete from the same place.

Before each follow-up request I call `SetupWebClientAuthHeaders`, as every other request in the class does. A refresh between pages could have changed the access token, and the push path sets a multipart content type on the shared client. The user state strings stay "FIND_ALL_FILES" and "FIND_FILE". Error handling therefore stays the same: an exception while reading any page, including `e.Result` throwing for a failed request, lands in the existing catch. It goes to `OnCancelledComplete`, which still maps a refresh, pull or push state to the matching completion event.

There are a few edge cases. A single-page listing behaves exactly as now: no token, one request, the same result and the same URL. An empty `items` array on a page that still has a token just moves on to the next page. A refresh started while an earlier refresh is mid-way would reset the shared list. The class already assumes one operation at a time through `State`, so I do not guard against that separately. Filtering by `_GetFileInfo`, which drops "/"-prefixed titles and unparseable entries, applies per page as before.

Nothing outside this class changes. The factory still constructs the service with a client ID and secret, and the public surface and event arguments keep their types. The only difference a caller sees is that completion events come after all pages are read and contain the complete result.

A test should fake two list responses, the first with a `nextPageToken`. It should check that a refresh reports the items of both pages in order and issues the second request with the escaped `pageToken`. It should check that a lookup for a title on the second page passes that item's `id` into a push, which then uses PUT. A lookup for an absent title should report "File not found" only after the last page. A single-page response should produce exactly one request.

@@ -49,6 +49,12 @@
 		/// Seperator info for the multi-part file upload.
 		/// </summary>
 		private string _boundary = DateTime.Now.Ticks.ToString("x");
+
+		/// <summary>
+		/// Files collected over all result pages of a find-all-files listing. Google Drive returns
+		/// the file list in pages linked by a nextPageToken.
+		/// </summary>
+		private List<CloudFile> m_aFoundFiles = new List<CloudFile>();
 		
 		#endregion
 
@@ -156,7 +162,9 @@
 
 			// Listing all files also returns files outside the app folder if the scope allows
 			// more, which _GetFileInfo partly filters.
-			string sUrl = m_sRootUrl + "/files?key=" + m_sApiKey;
+			// Start a fresh listing with the first page, further pages are requested as they arrive.
+			m_aFoundFiles = new List<CloudFile>();
+			string sUrl = _BuildListUrl(null);
 			_DownloadString(new Uri(sUrl), "FIND_ALL_FILES");  // REFRESH
 															   // The result will be a file list in JSON format
 		}
@@ -302,7 +310,7 @@
 		{
 			SetupWebClientAuthHeaders();
 			m_sFilenameToFind = sFilename;
-			string sUrl = m_sRootUrl + "/files?key=" + m_sApiKey;
+			string sUrl = _BuildListUrl(null);
 			m_sCurrentAction = "FIND_FILE";
 			_DownloadString(new Uri(sUrl), "FIND_FILE");
 		}
@@ -405,8 +413,17 @@
 							cloudFiles.Add(cloudFile);
 
 					}
-					// Finalize
-					findAllFilesCompletedArgs = new CloudFindAllFilesAsyncCompletedEventArgs(cloudFiles.ToArray(), e);
+					m_aFoundFiles.AddRange(cloudFiles);
+					// Google Drive pages the listing, request the next page before reporting anything
+					string sNextPageToken = _GetNextPageToken(myDict);
+					if (!string.IsNullOrEmpty(sNextPageToken))
+					{
+						SetupWebClientAuthHeaders();
+						_DownloadString(new Uri(_BuildListUrl(sNextPageToken)), "FIND_ALL_FILES");
+						return;
+					}
+					// Finalize with the files of all pages
+					findAllFilesCompletedArgs = new CloudFindAllFilesAsyncCompletedEventArgs(m_aFoundFiles.ToArray(), e);
 					State = CloudState.Authorized;
 					OnFindAllFilesCompleted(findAllFilesCompletedArgs);
 					return;
@@ -427,7 +444,15 @@
 							return;
 						}
 					}
-					// Not found: an empty ID marks a missing file
+					// Not on this page: keep looking on the next page of the listing
+					string sNextPageToken = _GetNextPageToken(myDict);
+					if (!string.IsNullOrEmpty(sNextPageToken))
+					{
+						SetupWebClientAuthHeaders();
+						_DownloadString(new Uri(_BuildListUrl(sNextPageToken)), "FIND_FILE");
+						return;
+					}
+					// Not found on any page: an empty ID marks a missing file
 					_FindFileByName_Finish("", "");
 					return;
 				}
@@ -543,6 +568,28 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Builds the url that lists the files, for the given result page.
+		/// </summary>
+		/// <param name="sPageToken">nextPageToken of the previous page, null or "" for the first page</param>
+		private string _BuildListUrl(string sPageToken)
+		{
+			string sUrl = m_sRootUrl + "/files?key=" + m_sApiKey;
+			if (!string.IsNullOrEmpty(sPageToken))
+				sUrl += "&pageToken=" + Uri.EscapeDataString(sPageToken);
+			return sUrl;
+		}
+
+		/// <summary>
+		/// Returns the token of the next result page of a file listing, null if this was the last page.
+		/// </summary>
+		private static string _GetNextPageToken(Dictionary<string, JsonValue> aListing)
+		{
+			if (aListing == null || !aListing.ContainsKey("nextPageToken"))
+				return null;
+			return aListing["nextPageToken"].ValueAsString;
+		}
+
+		/// <summary>
 		/// Gathers common file information from JsonValue into a CloudFile object.
 		/// </summary>
 		private static CloudFile _GetFileInfo(JsonValue aFileObject)
